A configurable TDP level keeps the whole 64-bit register, but bits 63, 47, 31-24 and 15 can't be reached from it. Two levels that differ only there compare unequal yet print identical text, so nobody can see why they differ. Callers should be able to read those leftover bits, compare two levels by their four decoded fields alone, and get a level with the leftover bits cleared. The printed text should also show the leftover bits when any is set. Field values, equality, hashing and the text of levels without such bits must stay as they are.

The struct stores one raw register value and decodes four fields from it on each read. MinimumPackagePower, MaximumPackagePower and PackageDtp are 15 bits wide and DtpRatio is 8 bits wide, which makes 53 decoded bits. The other 11, namely 63, 47, 31-24 and 15, are read by no property, as the comment on the stored field says outright. They still count, because the header comment states that equality and hashing use the whole raw value.

That combination is the awkward part. The header comment even spells out the consequence: two values that differ only in unread bits compare unequal but print the same. Someone comparing two readings gets a "no" from the equality operator and then two identical strings from the printout. Nothing on the type explains the difference, since the raw value is private and every property masks the relevant bits away.

A concrete pair shows it. 0x00C8006400200050 decodes to a minimum of 200, a maximum of 100, a ratio of 32 and a package value of 80. Setting bit 31 as well gives 0x00C8006480200050. The ratio getter shifts by 16 and masks with 0xFF, so the extra bit is dropped and the ratio is still 32, as are the other three numbers. Today both values print a tail of ", PackageDtp = 80" and nothing more, although they are not equal.

One way out would be to narrow equality to the four fields. I reject that because it silently changes the result of existing comparisons and hash lookups, and a register that really did change would then look unchanged. The whole-value comparison is a reasonable default for something that wraps a register. What is missing is a way to see the rest of the value and a way to ask the narrower question on purpose.

So I add a ReservedBits property that returns the bits outside the fields, left at their register positions. Keeping them in place, rather than packing them together, means the result can be read directly against the bit numbers in the comments. For the second value above it gives 0x80000000, which is bit 31. For the first it gives 0. With every bit set, the fields read 32767, 32767, 255 and 32767, and ReservedBits is 0x80008000FF008000.

For the deliberate comparison I add HasSameFields, and WithoutReservedBits, which returns a level holding only the field bits. The second one is worth having by itself, because a caller who groups levels in a dictionary or set needs a key and not a pairwise test. HasSameFields is then just equality between the two cleaned values, so there is a single definition of what "same fields" means. For the example pair it returns true while ordinary equality still returns false.

All of this depends on knowing exactly which bits belong to a field. I could write the combined mask as a literal, but it would then repeat the shifts and widths that sit in four separate getters, and the two could drift apart. Instead I name the shifts and the two field masks as private constants, build the combined mask from them, and have the getters use the same constants. The arithmetic in each getter is the same as before: 48, 32 and 16 for the shifts, 0x7FFF for the three wide fields and 0xFF for the ratio. The combined mask works out to 0x7FFF7FFF00FF7FFF.

For the printed text I append the reserved bits after PackageDtp, only when at least one is set. An unconditional entry would be simpler, but it would alter the output for every level, including ordinary ones where it would say nothing but zero. With the condition, the first example keeps its present tail, and the second ends with ", PackageDtp = 80, ReservedBits = 0x0000000080000000". I use sixteen hex digits because the value is a position pattern and not a quantity, so a fixed width makes two lines easy to compare. The fields and the reserved bits together cover all 64 bits, so unequal levels can no longer share the same text.

The visible difference for existing users is confined to that text when reserved bits are set. The CPU MMIO code builds these levels from 64-bit reads at 0x5F40 and 0x5F48, and that construction keeps working as it does now. Whether real hardware ever sets those bits I can't tell from here; anything that parses the printed form would still have to be checked, though a human-readable dump is probably its main use.

A zero register, including the one from default, has no reserved bits, so it needs no special handling: ReservedBits is 0, the text gets no extra entry, and WithoutReservedBits returns an equal value. The comments need care too. The header sentence about printing the same becomes false, and so does the remark that no property reads the leftover bits, so both are rewritten to describe the new behaviour.

Tests should pin the two example values: identical fields, unequal under the equality operator, HasSameFields true, and text that differs only by the reserved entry. An all-ones register should check every field at its maximum together with the exact reserved pattern, which catches a wrong shift or width. I would also set each of the 64 bits by itself and assert that it lands either in exactly one field or in ReservedBits, never in both or neither. Finally, a pair differing in one field bit must make HasSameFields false, so that the mask cannot hide a genuine change.

@@ -2,9 +2,10 @@
  * Wraps one raw 64-bit register value and decodes four fixed-width fields from it by shifting and
  * masking on each property read, so only the raw value is stored. A value can be built only from a
  * ulong, because the parameterless constructor throws; default(ConfigurableTDPLevel) skips that
- * constructor and yields a zero register. ToString prints the four decoded fields, while equality
- * and hashing use the whole raw value. Two values that differ only in bits no property reads
- * therefore compare unequal but print the same.
+ * constructor and yields a zero register. Bits outside the four fields are reserved: no field
+ * includes them, but ReservedBits reports them at their register positions. ToString prints the four
+ * decoded fields and adds the reserved bits when any is set, so unequal values never print the same.
+ * Equality and hashing use the whole raw value; HasSameFields compares the four fields only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +17,67 @@
     {
         /// <summary>
         /// Example: 0x00C8006400200050 gives MinimumPackagePower 200, MaximumPackagePower 100,
-        /// DtpRatio 32 and PackageDtp 80. Bits 63, 47, 31-24 and 15 are read by no property.
+        /// DtpRatio 32 and PackageDtp 80. Bits 63, 47, 31-24 and 15 belong to no field and are
+        /// reported by ReservedBits.
         /// </summary>
         private readonly ulong _regValue;
+
+        private const int MinimumPackagePowerShift = 48;
+        private const int MaximumPackagePowerShift = 32;
+        private const int DtpRatioShift = 16;
+        private const ulong PowerFieldMask = 0x7FFF;
+        private const ulong RatioFieldMask = 0xFF;
+
+        /// <summary>
+        /// Every bit that belongs to one of the four fields: 62-48, 46-32, 23-16 and 14-00
+        /// </summary>
+        private const ulong FieldBitsMask =
+            (PowerFieldMask << MinimumPackagePowerShift) |
+            (PowerFieldMask << MaximumPackagePowerShift) |
+            (RatioFieldMask << DtpRatioShift) |
+            PowerFieldMask;
 
         /// <summary>
         /// Reported minimum Package Power of Bits: 62-48
         /// </summary>
-        public uint MinimumPackagePower { get { return (uint)((_regValue >> 48) & 0x7FFF); } }
+        public uint MinimumPackagePower { get { return (uint)((_regValue >> MinimumPackagePowerShift) & PowerFieldMask); } }
 
         /// <summary>
         /// Reported maximum Package Power of Bits: 46-32
         /// </summary>
-        public uint MaximumPackagePower { get { return (uint)((_regValue >> 32) & 0x7FFF); } }
+        public uint MaximumPackagePower { get { return (uint)((_regValue >> MaximumPackagePowerShift) & PowerFieldMask); } }
 
         /// <summary>
         /// Reported Dtp Ratio of Bits: 23-16
         /// </summary>
-        public uint DtpRatio { get { return (uint)((_regValue >> 16) & 0xFF); } }
+        public uint DtpRatio { get { return (uint)((_regValue >> DtpRatioShift) & RatioFieldMask); } }
 
         /// <summary>
         /// Reported Package Dtp of Bits: 14-00
         /// </summary>
-        public uint PackageDtp { get { return (uint)(_regValue & 0x7FFF); } }
+        public uint PackageDtp { get { return (uint)(_regValue & PowerFieldMask); } }
+
+        /// <summary>
+        /// Bits 63, 47, 31-24 and 15, left at their register positions; 0 when none is set
+        /// </summary>
+        public ulong ReservedBits { get { return _regValue & ~FieldBitsMask; } }
+
+        /// <summary>
+        /// Returns a level with the same four fields and every reserved bit cleared.
+        /// </summary>
+        public ConfigurableTDPLevel WithoutReservedBits()
+        {
+            return new ConfigurableTDPLevel(_regValue & FieldBitsMask);
+        }
+
+        /// <summary>
+        /// True when the four fields match, whatever the reserved bits hold.
+        /// Equals compares the reserved bits as well.
+        /// </summary>
+        public bool HasSameFields(ConfigurableTDPLevel other)
+        {
+            return WithoutReservedBits().Equals(other.WithoutReservedBits());
+        }
 
         public ConfigurableTDPLevel(ulong reg64)
         {
@@ -78,6 +117,12 @@
             builder.Append(DtpRatio.ToString());
             builder.Append(", PackageDtp = ");
             builder.Append(PackageDtp.ToString());
+            // A register with no reserved bit set prints the four fields only.
+            if (ReservedBits != 0)
+            {
+                builder.Append(", ReservedBits = 0x");
+                builder.Append(ReservedBits.ToString("X16"));
+            }
             return true;
         }
 
